The plate yield capacity can only be worked out for the full depth h_p. Where a clipped corner or cope removes part of the critical section, the caller has to subtract the loss beforehand, and the calculation log then shows the reduced figure as if it were h_p, so a checker cannot trace it.

Let a caller state the lost depth separately, with or without a times factor, and show the deduction in the worked equation. A loss of zero or less should count as none, and a loss reaching the full depth should give zero capacity, never a negative one. Existing calls must keep their results and log text.

The class computes phi·h_p·t_p·f_y, optionally times a factor, and writes the worked equation to the calculation log. The only section it knows is a full rectangle, h_p deep and t_p thick. Nothing in the inputs says that part of that depth is missing at the critical section, which is what a clipped corner or a cope does to a gusset.

A caller can get the right number today by subtracting first and passing the remainder as h_p. For phi 0.9, a 200 deep plate, thickness 10 and yield stress 250, the full section gives 450000. With 40 cut away the caller passes 160 and gets 360000, which is correct. The trouble is in the log: the depth entry takes its symbol from nomenclature entry 126 and its value straight from h_p, so it prints 160 under the symbol for the plate depth. Someone comparing the calculation with a drawing that says 200 finds a mismatch and no explanation.

The subtraction outside also has an unguarded end. If the cut is 220 on the same plate, the caller passes -20 and the product becomes -45000. The header says this capacity is what EqGussetCapacityCriticalSectionYield divides by, so a negative value probably turns into a negative utilisation, and that could read as a pass. A section with nothing left has to give zero. How the dividing class treats a zero capacity still has to be checked, but zero is at least the honest answer here.

I considered expressing the loss through TimesFactor, since 160/200 is 0.8 and the arithmetic works out. That hides the geometry even more, because the log then shows a bare 0.8, and it takes the slot a caller may need for a real factor. I want the deduction to sit next to the depth it reduces, so it becomes an input of its own, h_cut, in the same length unit as h_p.

For the entry point I add a Calc overload with six doubles: the factored order TimesFactor, phi, h_p, t_p, f_y, followed by h_cut. An optional fifth argument on the four-argument overload would be a trap, because five plain doubles already mean that the first one is the factor. Six required arguments cannot be confused with either existing form, and a caller without a factor passes 1.0, so one new overload covers both cases.

The depth arithmetic goes into RemainingDepth. A cut of zero or less returns h_p unchanged, a cut smaller than h_p returns the difference, and anything else returns 0.0. Ignoring a negative cut is deliberate: subtracting it would make the plate deeper than it is and overstate the capacity. With the example plate, a cut of 40 leaves 160 and gives 360000, a factor of 0.5 brings that to 180000, and cuts of 200 or 220 both give zero.

The log has to follow the same three cases, or the printed equation will not match its own result. DepthTerm takes the depth text and the cut text and returns the depth alone, the bracketed difference, or the difference inside max(0, ...) when the cut reaches the full depth. Without that last form the log would claim that a product containing 200-220 equals zero. The brackets are needed because the term stands inside a chain of multiplications. I use the one helper for both the symbols and the values, so the two halves of the equation always have the same shape.

Composing the depth entry this way lets me avoid a third and fourth template. The depth stays a single entry at its present index in both the factored and the unfactored branch, so no other index moves. The value text already carries {2} markers inside the entry, and joining two such texts with a minus sign and brackets keeps those markers exactly as they are now. I therefore expect them to be resolved the same way, though one rendered log line with a cut is worth looking at.

The cut needs a symbol, and I do not know of a nomenclature number for it. Guessing one could print an unrelated quantity, so I use the plain text h_cut from a constant. If the nomenclature later gains an entry, that constant is the one place to replace. The underscore may be typeset differently from the looked-up symbols, which is cosmetic.

WriteToLog receives the cut as a trailing parameter that defaults to 0.0. A call with the present six arguments still compiles and falls into the case where DepthTerm returns the depth text untouched, so its log entry keeps its wording. The parameter comes after Result, so the comment about argument order has to say that. The header comment speaks of both overloads and needs to cover three.

A test should pin the numbers first: the example plate with cuts of 0, 40, 200, 220 and -40 should give 450000, 360000, 0, 0 and 450000 at a factor of 1.0, and the cut of 40 at a factor of 0.5 should give 180000. With logging active, it should check that a cut of 40 shows both 200 and 40 in the depth term, in the factored and unfactored forms alike, and that a cut of 0 logs the same text as a call without a cut.

@@ -1,6 +1,7 @@
 /*
  * Computes a factored axial yield capacity of a rectangular plate section as phi·h_p·t_p·f_y,
- * optionally multiplied by a factor, and writes the worked equation to the calculation log. Both
+ * optionally multiplied by a factor, and writes the worked equation to the calculation log. One
+ * overload also takes a cut depth, which is deducted from h_p before the product is formed. All
  * Calc overloads compute the product, then call WriteToLog only when IsLogginActive is true, with
  * the unscaled one passing 1.0. Its result symbol, nomenclature entry 249, is the axial capacity
  * symbol that EqGussetCapacityCriticalSectionYield divides by.
@@ -12,11 +13,41 @@
 {
     public class EqGussetCapacityCriticalSection_PhiNy : EqEquation
     {
+        // Printed as plain text, the cut depth is not looked up in the nomenclature.
+        private const string CutDepthSymbol = "h_cut";
+
         /// <summary>
-        /// Parameters arrive in the same order as in Calc, and the template lists symbols and
-        /// values in that order, so the printed product reads phi, depth, thickness, yield stress.
+        /// Plate depth left at the critical section. A cut of zero or less counts as no cut, and
+        /// a cut that reaches the full depth leaves nothing, never a negative depth.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double h_p, double t_p, double f_y, double Result)
+        private static double RemainingDepth(double h_p, double h_cut)
+        {
+            if (h_cut <= 0.0)
+                return h_p;
+
+            return h_cut < h_p ? h_p - h_cut : 0.0;
+        }
+
+        /// <summary>
+        /// Depth term of the printed product, for the symbols as well as for the values. It
+        /// follows the same cases as RemainingDepth, so the equation agrees with its result.
+        /// </summary>
+        private static string DepthTerm(string depth, string cut, double h_p, double h_cut)
+        {
+            if (h_cut <= 0.0)
+                return depth;
+
+            return h_cut < h_p
+                ? "(" + depth + "-" + cut + ")"
+                : "max(0, " + depth + "-" + cut + ")";
+        }
+
+        /// <summary>
+        /// Parameters up to f_y arrive in the same order as in Calc, and the template lists symbols
+        /// and values in that order, so the printed product reads phi, depth, thickness, yield
+        /// stress. The cut depth comes last and is printed as part of the depth term.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double phi, double h_p, double t_p, double f_y, double Result, double h_cut = 0.0)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -32,11 +63,12 @@
                         NomenclatureMembers.DisplayName(249), //-{6}-"phi_N_y"
                         TimesFactor.ToSmartString(DataType.Unitless), //-{7}-
                         NomenclatureMembers.DisplayName(232), //-{8}-"phi"
-                        NomenclatureMembers.DisplayName(126), //-{9}-"h_p"
+                        DepthTerm(NomenclatureMembers.DisplayName(126), CutDepthSymbol, h_p, h_cut), //-{9}-"h_p"
                         NomenclatureMembers.DisplayName(314), //-{10}-"t_p"
                         NomenclatureMembers.DisplayName(111), //-{11}-"f_y"
                         phi.ToSmartString(DataType.Unitless), //-{12}-
-                        h_p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), //-{13}-
+                        DepthTerm(h_p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),
+                            h_cut.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), h_p, h_cut), //-{13}-
                         t_p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), //-{14}-
                         f_y.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), //-{15}-
                         Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{16}-
@@ -58,11 +90,12 @@
                         "~*B~", //-{5}-
                         NomenclatureMembers.DisplayName(249), //-{6}-"phi_N_y"
                         NomenclatureMembers.DisplayName(232), //-{7}-"phi"
-                        NomenclatureMembers.DisplayName(126), //-{8}-"h_p"
+                        DepthTerm(NomenclatureMembers.DisplayName(126), CutDepthSymbol, h_p, h_cut), //-{8}-"h_p"
                         NomenclatureMembers.DisplayName(314), //-{9}-"t_p"
                         NomenclatureMembers.DisplayName(111), //-{10}-"f_y"
                         phi.ToSmartString(DataType.Unitless), //-{11}-
-                        h_p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), //-{12}-
+                        DepthTerm(h_p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),
+                            h_cut.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), h_p, h_cut), //-{12}-
                         t_p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), //-{13}-
                         f_y.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), //-{14}-
                         Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), //-{15}-
@@ -84,6 +117,18 @@
             return ret;
         }
 
+        public static double Calc(double TimesFactor, double phi, double h_p, double t_p, double f_y, double h_cut)
+        {
+            // h_cut is the part of h_p lost to a clipped corner or cope, in the same unit as h_p;
+            // e.g. 0.9·(200-40)·10·250 = 360000. Pass 1.0 as TimesFactor for the unscaled product.
+            double ret = TimesFactor * (phi * RemainingDepth(h_p, h_cut) * t_p * f_y);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, phi, h_p, t_p, f_y, ret, h_cut);
+
+            return ret;
+        }
+
         public static double Calc(double phi, double h_p, double t_p, double f_y)
         {
             // Unscaled product. The argument order phi, h_p, t_p, f_y differs from the moment
